The batched calculation methods each repeat the same steps: load the stored projects, test whether the project is known, then look it up again by the same key. The four dependency checks carry their own copy of the unknown-project rule, and the road network and origin checks also duplicate the same type switch. A change to either rule has to be made in several places and can easily be missed in one. Please state each rule once, with no difference for callers: same results, same stored batches, same treatment of unknown projects and unexpected option types.

The batch methods here all start the same way. They call LoadBatchCalculationFile, ask ContainsKey for the project id, leave early if it is unknown, and then index projects with the same id. LoadOptionSource, RemoveOptionSource and SaveOptionSource do this in slightly different shapes, and the four Has...AnyDependencyWithBatchedCalculations methods do it identically, each with its own "return true" for an unknown project.

The second repetition is in the road network and origin checks. Both pass Any a lambda with a switch that has a case for OriginBaseCalculationOptionSource, a case for PTALCalculationOptionSource, and a default that returns true. Only the comparison inside the two cases differs. The default is the part that matters: an option of any other type counts as dependent, so the method reports false. That is a deliberate-looking conservative rule, and it is written out twice with nothing to keep the copies in step.

The names are also awkward, and I have to be careful with them. A method called HasPTNetworkAnyDependencyWithBatchedCalculations returns true when there is no dependency, which is the opposite of how it reads. Other code probably already relies on that sense through the service contract, so I leave both the names and the meaning alone. It does mean that any new private member should state its direction plainly, because a second misleading name next to these would be worse than the duplication.

LoadOptionSource already contains the rule the checks need. For an unknown project it returns an empty list, and otherwise it returns the stored list. Asking whether any element of an empty list is dependent gives false, and negating that gives true, which is exactly what the explicit guards return today. So the dependency checks can start from LoadOptionSource and drop their guards without any special case.

I considered a general helper that takes the project id and a predicate and does the load, guard and negation. It would work, but it would be a second expression of "unknown project means nothing stored", sitting beside LoadOptionSource, which already says it. Reusing the existing method leaves one place for that rule. The one risk is that someone later makes LoadOptionSource throw for an unknown project and breaks the checks without noticing, so I add a sentence to its summary saying that they depend on the empty list.

For the shared switch I do want a helper, because that dispatch exists nowhere else in a reusable form. HasNoOriginBasedOrPTALDependency takes the project id and two predicates, one per known type, and keeps the default branch returning true. The road check then supplies its two HasRoadNetwork and RoadNetworkId comparisons, and the origin check supplies its two OriginHeaderId comparisons. Each public method is left holding only what is specific to it.

The PT check does not belong in that helper. It reads HasPTNetwork and PTNetworkId straight from the option without looking at its type, so an unfamiliar option type is judged by its own values rather than counted as dependent. Pushing it through the type switch would change its answer for such options. It simply moves onto LoadOptionSource with its predicate unchanged.

The destination check is different again: only ODCalculationOptionSource is recognised, and everything else counts as dependent. Its lambda returns the id comparison for an OD option and true otherwise, and the whole is negated. Turned around, that says every option is an OD option with a different DestinationHeaderId, which is what its summary already says in words. Using All with that condition removes a double negative. All on an empty list is true, so the unknown project still comes out right.

Take a project holding one OD option whose DestinationHeaderId is 12. Asked about 12, the present lambda returns true, Any is true, and the method returns false; the new condition is 12 != 12, so All is false and the method returns false. Asked about 13, the present lambda returns false and the negated result is true; the new condition 12 != 13 holds and All is true. If a PTAL option is added to that project, both forms return false for 13 as well, because that option is not an OD option.

For the road check, take a project with one PTAL option where HasRoadNetwork is true and RoadNetworkId is 4. Asking about 4 gives false and asking about 5 gives true, both through the present switch and through the helper, because the PTAL predicate is the same expression. With HasRoadNetwork false, asking about 4 gives true either way. A project id that is not stored gives true today from the guard and true afterwards from the empty list.

RemoveOptionSource and SaveOptionSource cannot go through LoadOptionSource, since they need the whole collection of projects in hand to pass to SaveBatchCalculationFile. There I only collapse the double lookup with TryGetValue. In RemoveOptionSource the list obtained that way is the same object held under the project id, so removing from it changes what is saved. The early returns stay, so an unknown project or option id still leads to no save, and SingleOrDefault still throws if two options share an id.

In SaveOptionSource the two branches both end with the option in the project's list, once through Add on an existing list and once through a list initializer. I make the missing case create and register an empty list, then append in one common line. For a new project the result is a list with that single option; for a project with two stored options it is those two followed by the new one, so order is preserved. Nothing starts rejecting duplicate ids, because nothing does so now.

Each method still loads the batch file once per call, because the checks call LoadOptionSource once and it loads once. A null entry in a list, unlikely as it is, also behaves as before: the switch sends it to the default, the OD type test fails for it, and the PT predicate still dereferences it. I use out variables and type patterns rather than a switch expression, so the code asks for no newer language version than the type patterns already here suggest.

Tests should pin the rules that now live in one place. For every dependency check I would cover an unknown project, a matching id and a different id, and for road, origin and destination an option of an unrecognised type, which must give false. For road, one case each with an origin-based and a PTAL option whose HasRoadNetwork is false guards against the predicates being swapped or simplified. For saving and removing, a round trip through LoadOptionSource with a new project, an existing project and an unknown option id is enough.

@@ -299,17 +299,14 @@
             projects.Select(p => new Project() { Key = p.Key, CalculationOptionSources = p.Value }).ToList().SaveAsXML(typeof(List<Project>), filepath);
         }
         /// <summary>
-        /// Returns an empty list for an unknown project. Changes to the returned list are not saved
-        /// unless SaveOptionSource or RemoveOptionSource is called.
+        /// Returns an empty list for an unknown project; the dependency checks below rely on this
+        /// to report such a project as free of dependencies. Changes to the returned list are not
+        /// saved unless SaveOptionSource or RemoveOptionSource is called.
         /// </summary>
         public IEnumerable<BaseCalculationOptionSource> LoadOptionSource(Guid projectId)
         {
             var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
-            {
-                return new List<BaseCalculationOptionSource>();
-            }
-            return projects[projectId];
+            return projects.TryGetValue(projectId, out var options) ? options : new List<BaseCalculationOptionSource>();
         }
 
         /// <summary>
@@ -319,16 +316,16 @@
         public void RemoveOptionSource(Guid projectId, Guid sourceId)
         {
             var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
+            if (!projects.TryGetValue(projectId, out var options))
             {
                 return;
             }
-            var option = projects[projectId].SingleOrDefault(o => o.Id == sourceId);
+            var option = options.SingleOrDefault(o => o.Id == sourceId);
             if (option is null)
             {
                 return;
             }
-            projects[projectId].Remove(option);
+            options.Remove(option);
 
             SaveBatchCalculationFile(projects);
         }
@@ -339,14 +336,12 @@
         public void SaveOptionSource(Guid projectId, BaseCalculationOptionSource optionSource)
         {
             var projects = LoadBatchCalculationFile();
-            if (projects.ContainsKey(projectId))
-            {
-                projects[projectId].Add(optionSource);
-            }
-            else
-            {
-                projects.Add(projectId, new List<BaseCalculationOptionSource>() { optionSource });
-            }
+            if (!projects.TryGetValue(projectId, out var options))
+            {
+                options = new List<BaseCalculationOptionSource>();
+                projects.Add(projectId, options);
+            }
+            options.Add(optionSource);
 
             SaveBatchCalculationFile(projects);
         }
@@ -358,12 +353,7 @@
         /// </summary>
         public bool HasPTNetworkAnyDependencyWithBatchedCalculations(int ptNetworkId, Guid projectId)
         {
-            var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
-            {
-                return true;
-            }
-            return !projects[projectId].Any(x => x.HasPTNetwork && x.PTNetworkId == ptNetworkId);
+            return !LoadOptionSource(projectId).Any(x => x.HasPTNetwork && x.PTNetworkId == ptNetworkId);
         }
 
         /// <summary>
@@ -373,19 +363,30 @@
         /// </summary>
         public bool HasRoadNetworkAnyDependencyWithBatchedCalculations(int roadNetworkId, Guid projectId)
         {
-            var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
-            {
-                return true;
-            }
-            return !projects[projectId].Any(x =>
+            return HasNoOriginBasedOrPTALDependency(
+                projectId,
+                obs => obs.HasRoadNetwork && obs.RoadNetworkId == roadNetworkId,
+                ptal => ptal.HasRoadNetwork && ptal.RoadNetworkId == roadNetworkId);
+        }
+
+        /// <summary>
+        /// Shared by the road network and origin checks. Returns true when no option in the project
+        /// is dependent, and also when the project is unknown. Each predicate decides for its own
+        /// option type; an option of any other type always counts as dependent.
+        /// </summary>
+        private bool HasNoOriginBasedOrPTALDependency(
+            Guid projectId,
+            Func<OriginBaseCalculationOptionSource, bool> isOriginBasedDependent,
+            Func<PTALCalculationOptionSource, bool> isPTALDependent)
+        {
+            return !LoadOptionSource(projectId).Any(x =>
             {
                 switch (x)
                 {
-                    case OriginBaseCalculationOptionSource obs:
-                        return obs.HasRoadNetwork && obs.RoadNetworkId == roadNetworkId;
+                    case OriginBaseCalculationOptionSource originBased:
+                        return isOriginBasedDependent(originBased);
                     case PTALCalculationOptionSource ptal:
-                        return ptal.HasRoadNetwork && ptal.RoadNetworkId == roadNetworkId;
+                        return isPTALDependent(ptal);
                     default:
                         return true;
                 }
@@ -398,23 +399,10 @@
         /// </summary>
         public bool HasOriginAnyDependencyWithBatchedCalculations(int originHeaderId, Guid projectId)
         {
-            var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
-            {
-                return true;
-            }
-            return !projects[projectId].Any(x =>
-            {
-                switch (x)
-                {
-                    case OriginBaseCalculationOptionSource originOptionSource:
-                        return originOptionSource.OriginHeaderId == originHeaderId;
-                    case PTALCalculationOptionSource ptal:
-                        return ptal.OriginHeaderId == originHeaderId;
-                    default:
-                        return true;
-                }
-            });
+            return HasNoOriginBasedOrPTALDependency(
+                projectId,
+                obs => obs.OriginHeaderId == originHeaderId,
+                ptal => ptal.OriginHeaderId == originHeaderId);
         }
 
         /// <summary>
@@ -423,20 +411,8 @@
         /// </summary>
         public bool HasDestinationAnyDependencyWithBatchedCalculations(int destinationHeaderId, Guid projectId)
         {
-            var projects = LoadBatchCalculationFile();
-            if (!projects.ContainsKey(projectId))
-            {
-                return true;
-            }
-            return !projects[projectId].Any(x =>
-            {
-                if (x is ODCalculationOptionSource option)
-                {
-                    return option.DestinationHeaderId == destinationHeaderId;
-                }
-
-                return true;
-            });
+            return LoadOptionSource(projectId).All(x =>
+                x is ODCalculationOptionSource option && option.DestinationHeaderId != destinationHeaderId);
         }
 
         /// <summary>
